Ore rewards grow without limit. Every few waves another step of growth is added to the kill bonuses, and nothing stops it, so a long run pays out ever larger amounts. That eventually swamps the economy, especially on Brutal, where every other pressure is tuned to be harsh. The courtyard safe time already shrinks to a floor; rewards need a matching ceiling.

We want an optional limit on how much reward growth can build up. By default there is no limit, so Standard keeps its current payouts. Casual and Brutal should each get a sensible ceiling.

RewardOnWave works out a growth step from the wave number. The step is Math.Max(0, wave - 1) divided by RewardGrowthEveryNWaves using integer division, and it is zero when that divisor is zero or less. The step is multiplied by RewardGrowthPercent, and the base amount is scaled by one plus that percentage over 100. The result is then rounded away from zero. Nothing bounds the step, so the multiplier rises linearly with the wave number for as long as the run goes on.

With the defaults of 50% every 2 waves, a base of 8 pays 8 on wave 1, 16 on wave 5, 24 on wave 9, and 48 on wave 21. The growth is exactly 50% per two waves, forever. CourtyardSafeOnWave, which sits right next to it, already shows how this file keeps a per-wave curve under control: it shrinks by CourtyardSafeLossPerWave and then stops at CourtyardSafeMinSeconds. The reward curve has no such counterpart, and that gap is what I want to close.

I will add a new public field that limits the total growth, stated as a percent of the base amount. Zero or less means no limit, and zero is the default. This matches the convention the class already uses: GreedEveryNWaves and MaxConsecutiveTargetWaves both treat zero or less as off, and so does RewardGrowthEveryNWaves inside RewardOnWave itself. Because the default is off, Standard payouts stay exactly as they are. That matters because VendettaConfig takes its fallback values from ForPreset(Preset.Standard).

I express the limit as a percentage of growth and not as a maximum number of steps. A percentage keeps it in the same units as RewardGrowthPercent, so a player reading both numbers can see immediately where growth stops. A cap on steps would make the ceiling change whenever someone tuned the per-step percent. I also prefer it to a cap on the final ore amount. The same multiplier applies to both TargetKillBonusOre and GroupKillBonusOre, so one absolute number would cut off the larger bonus much earlier than the smaller one. A growth cap scales both in proportion.

I will move the multiplier calculation into its own public method, RewardMultiplierOnWave. RewardOnWave then becomes the base amount times that multiplier, rounded as before. A HUD or tooltip that wants to show the current reward factor can call the method directly without reverse-engineering it from a rounded integer. It is also the natural place for the cap to live.

I need to be careful about numerics. Today the expression is step * RewardGrowthPercent, which is an int times a float and so is computed in float. That float is then divided by 100.0 as a double. In the new version I assign the same float product to a double before comparing it with the cap. That gives the same value as before, so when the cap is off the multiplier is bit-for-bit what the old inline expression produced, and the rounding is unchanged.

The cap only clamps from above, using Math.Min. If someone sets RewardGrowthPercent to a negative value, so rewards shrink over the waves, the negative growth is already below any positive cap and passes through untouched. Bounding shrinkage is a different feature, and I am not adding it here. A cap smaller than one step also behaves sensibly. With 50% per step and a 25% cap, wave 3 reaches step 1 and its growth is held at 25%, so a base of 8 pays 10 rather than 12.

For the presets, Casual gets a cap of 300% and Brutal gets 150%. Brutal already pays smaller kill bonuses, 6 and 2, and speeds up every other threat, so a tight ceiling on the economy fits its character. Casual pays larger bonuses, 12 and 6. It still gets a ceiling so long casual runs do not become trivial, but a generous one. Neither preset touches RewardGrowthPercent or RewardGrowthEveryNWaves, so both use 50% every 2 waves. On Brutal the cap is reached at step 3, which is wave 7. On Casual it is reached at step 6, which is wave 13.

Here are concrete values under the new lines. On Brutal, a target kill with a base of 6 on wave 9 is step 4, so the uncapped growth would be 200%. That is held at 150%, giving a multiplier of 2.5 and 6 × 2.5 = 15 ore, where today it pays 6 × 3 = 18. On Casual, a base of 12 on wave 15 is step 7, so the uncapped growth would be 350%. That is held at 300%, giving 12 × 4 = 48, where today it pays 12 × 4.5 = 54. On Standard with a base of 8 on wave 9, both the old and the new code give 24.

These preset changes are visible to players. Casual and Brutal runs that go past the point where the cap is reached will pay less ore than they do now. That is the point of the change, and the task says so. Before the cap is reached, nothing differs.

Several comments have to change so they stay true. The header currently says RewardOnWave simply grows ore rewards by wave number, and it needs to mention the optional ceiling. The step-counting comment moves with the step calculation into the new method. RewardOnWave keeps only its rounding example, which still holds because the multiplier it receives is the same value. While I am there, I will give RewardGrowthPercent and RewardGrowthEveryNWaves short summaries. They had none, and the new field's doc refers to them.

The class is [Serializable], and Clone uses MemberwiseClone. A new float field is copied by the clone with no further work. An instance deserialized without the field should come up as zero, which means no cap, the safe reading. Exposing the new field in VendettaConfig is a natural follow-up, but it belongs to that file. Most of the other settings there are bound with an accessor pair and a value range, and a range starting at 0 would fit this field as well. Nothing that calls RewardOnWave today needs to change, because its signature is unchanged.

Tests should cover these points. With the cap at 0, RewardOnWave returns exactly today's values across a spread of waves, for example 8 → 8, 16, 24 on waves 1, 5 and 9, and 5 → 8 on wave 3. With a cap of 150, RewardMultiplierOnWave returns 2.5 for waves 7, 9 and 50, and 2.0 for wave 5. A cap of 25 on wave 3 gives 1.25. A negative growth percent ignores the cap. RewardGrowthEveryNWaves of 0 still yields a multiplier of 1 whatever the cap. Finally, the ForPreset values should be pinned: 300 for Casual, 150 for Brutal, and 0 for Standard.

One more edge is a cap set to exactly a multiple of the per-step growth, such as 150 with 50 per step. It should be reached and held at that step, not one step later. Math.Min on equal values does exactly that. On wave 7, step 3 gives 150 and 150, and the result stays 150. A test at that exact boundary guards against a future change turning the comparison into an off-by-one.

@@ -2,7 +2,8 @@
  * Holds every tunable of the vendetta as public fields with defaults, plus two values derived per
  * wave. ForPreset starts from these defaults and overwrites a set of fields for Casual or Brutal;
  * any other preset keeps the defaults. CourtyardSafeOnWave shrinks the courtyard safe time by wave
- * number, and RewardOnWave grows ore rewards by wave number.
+ * number, and RewardOnWave grows ore rewards by wave number, up to an optional ceiling on the
+ * total growth.
  */
 using System;
 
@@ -69,8 +70,21 @@
         public int TargetKillBonusOre = 8;
         public int GroupKillBonusOre = 4;
 
+        /// <summary>
+        /// Percent of the base amount added to ore rewards per growth step; see RewardOnWave.
+        /// </summary>
         public float RewardGrowthPercent = 50;
+        /// <summary>
+        /// Waves per growth step, counted from wave 1; zero or less turns reward growth off.
+        /// </summary>
         public int RewardGrowthEveryNWaves = 2;
+        /// <summary>
+        /// Upper limit on the total growth added to ore rewards, as a percent of the base amount.
+        /// Zero or less removes the limit, which is the default, so rewards keep growing every
+        /// RewardGrowthEveryNWaves waves for as long as the run lasts. Only growth is limited;
+        /// a negative RewardGrowthPercent is left as it is.
+        /// </summary>
+        public float RewardMaxGrowthPercent = 0f;
 
         public static VendettaSettings ForPreset(Preset preset)
         {
@@ -95,6 +109,7 @@
                     s.MineWaitSecondsPerHit = 15;
                     s.TargetKillBonusOre = 12;
                     s.GroupKillBonusOre = 6;
+                    s.RewardMaxGrowthPercent = 300;
                     break;
                 case Preset.Brutal:
                     s.GreedEveryNWaves = 2;
@@ -116,6 +131,7 @@
                     s.MineWaitSecondsPerHit = 6;
                     s.TargetKillBonusOre = 6;
                     s.GroupKillBonusOre = 2;
+                    s.RewardMaxGrowthPercent = 150;
                     break;
             }
             return s;
@@ -138,16 +154,30 @@
             return Math.Max(raw, Math.Min(CourtyardSafeSeconds, CourtyardSafeMinSeconds));
         }
 
-        public int RewardOnWave(int baseAmount, int wave)
+        /// <summary>
+        /// The factor ore rewards are multiplied by on a given wave: 1 plus the growth reached by
+        /// that wave, with the growth held at RewardMaxGrowthPercent when that is above zero.
+        /// </summary>
+        public double RewardMultiplierOnWave(int wave)
         {
             // Growth steps are counted from wave 1 by integer division, and a divisor of zero or
             // less means no growth. With defaults, wave 4 gives step 3/2 = 1 and wave 5 gives step
             // 2.
             int step = RewardGrowthEveryNWaves > 0 ? Math.Max(0, wave - 1) / RewardGrowthEveryNWaves : 0;
-            // Each step adds RewardGrowthPercent of the base. Example: a base of 8 at step 2 with
-            // 50% gives 8 * 2.0 = 16, while a base of 5 at step 1 gives 7.5, which rounds away
-            // from zero to 8.
-            return (int)Math.Round(baseAmount * (1.0 + (step * RewardGrowthPercent) / 100.0), MidpointRounding.AwayFromZero);
+            // Each step adds RewardGrowthPercent of the base. When RewardMaxGrowthPercent is above
+            // zero the total growth stops there: with 50% per step and a cap of 150%, step 4 would
+            // give 200% but is held at 150%, a multiplier of 2.5.
+            double growth = step * RewardGrowthPercent;
+            if (RewardMaxGrowthPercent > 0f)
+                growth = Math.Min(growth, RewardMaxGrowthPercent);
+            return 1.0 + growth / 100.0;
+        }
+
+        public int RewardOnWave(int baseAmount, int wave)
+        {
+            // Example: a base of 8 at step 2 with 50% gives 8 * 2.0 = 16, while a base of 5 at
+            // step 1 gives 7.5, which rounds away from zero to 8.
+            return (int)Math.Round(baseAmount * RewardMultiplierOnWave(wave), MidpointRounding.AwayFromZero);
         }
     }
 }
